The success page spells out the same steps for each of its five buttons: look up the child, check it, attach a listener. Each button then has its own one-line method whose only content is an event string, so its path and its event sit far apart. The text labels repeat their lookup chain too. Adding or checking a button means reading several near-identical fragments.

Each button's path and event should be readable together, and each repeated step written only once. Paths, event strings, public members and the treatment of missing components must stay exactly as they are.

Awake does one thing five times. For BackBtn, HousewearBtn, AreaBtn, MapAdressBtn and UploadBtn it finds a child by path, takes its Button component, compares it with null and adds a click listener. Only the path, the field and the listener differ between the blocks. The shape is five lines per button, so the part that carries information is a small share of what has to be read.

The listeners repeat themselves in the same way. OnBackBtn, OnHousewearBtn, OnAreaBtn, OnMapAdressBtn and OnUploadBtn each hold a single call to QCMessageManager.instance.Dispatch with a literal. None of them looks at the page's state or makes a decision. They are really a table of five strings written as five methods, and to learn which event the button at "Top/MapAdressBtn" raises I have to go from the lookup to the method name and then to the method body.

That split is the real awkwardness. The facts about a button are its path and its event, and these belong side by side. With copied blocks it is also easy to paste one and forget to change the handler name, which compiles without complaint and makes one button raise another's event. With both strings in one call, such a slip stands out at once.

So I want one private method, BindButton, that takes the path and the event name, does the lookup and the null check, attaches the listener and returns the button. Awake then assigns its result to the existing public field, one statement per button. The listener is a small lambda that calls Dispatch with the event name it was given. The parameter is a separate variable for every call, so the five lambdas cannot end up sharing one string.

I considered keeping the five methods and passing them to the helper as delegates. That would shorten Awake but leave the path and the event apart, and it would need a further using directive for the delegate type. I also considered building the events from the common "communitycreatsuccess_" prefix plus a short suffix. I reject that: the complete strings are what somebody searches for when following an event to whatever listens for it, and the saving is tiny.

The text labels have a milder form of the same repetition. Six statements, from Title to TipsText, differ only in field and path, and each spells out the Find and GetComponent chain. A one-line FindText covers them. I keep it separate from BindButton instead of making one generic lookup, because a generic method would still need the component type at each call and would read hardly shorter than today's chain.

The behaviour around missing things has to survive precisely. Today, if the child exists but has no Button, the field receives null and no listener is attached. BindButton makes the same comparison and returns the same value, so that stays. If the child itself is absent, Find gives null and the GetComponent call on it throws a NullReferenceException. The helper has the same unguarded chain and throws as well, with only one more frame in the stack trace. I do not want to soften that here, because a broken prefab should stay as loud as it is now.

Take a click on the back button as an example. Under the present lines the listener is OnBackBtn, which dispatches "communitycreatsuccess_back_click". Under the new lines the listener is the lambda created for "Top/BackBtn", which dispatches the same "communitycreatsuccess_back_click" once. In both cases QCMessageManager.instance is read at the moment of the click and not while Awake runs, so the point at which the manager has to exist does not move.

As a second example, suppose "Top/MapAdressBtn" exists without a Button component. At present MapAdressBtn becomes null, the condition is false, and Awake goes on to the upload button. With the helper, the local variable is null, the listener is skipped, null is returned into MapAdressBtn, and Awake again carries on. The order of the lookups is also unchanged: back, housewear, area, map address, upload, then the texts. A missing child therefore stops Awake at the same point as before.

For the rest of the program, the public fields keep their names and types, and the class itself is untouched as a type. The mediator exposes its ViewComponent cast to CommunityCreatSuccessPage through a view property, and that needs nothing different. The five click methods are private, so no other class can call them in ordinary code. The one route left would be invoking them by name, through SendMessage for instance. That is probably not done for handlers like these, but a search for their names is a cheap check before merging. It is also worth checking that the base class has no member called BindButton or FindText, since that would bring a hiding warning.

Two comments need care. The header says that each button is wired to a handler that dispatches a fixed event string, and with the separate handlers gone I would rather it say that the click dispatches the string. The remark in OnUploadBtn that this event starts the camera flow through the mediator and command is useful knowledge, so it moves next to the upload button's binding, under the existing comment on where that button sits. BindButton gets a short comment on the null case, because returning null without a word is the one part of it that a reader might question.

A test should build a small hierarchy with the expected child paths, let Awake run, invoke onClick on each of the five buttons and check that exactly the matching string is dispatched, once each. That pins the pairing of path and event, which is the only thing this change could plausibly get wrong. A second case should leave the Button component off one child and check that its field is null while the remaining buttons still work. Checking that all six text fields refer to the components at their paths would complete it.

@@ -1,6 +1,6 @@
 /*
  * Unity view that confirms a newly created community and offers a photo upload. Awake finds its
- * buttons and texts by child path and wires each button to a handler that dispatches a fixed event
+ * buttons and texts by child path and makes each button's click dispatch a fixed event
  * string, which the mediator relays to the command. SetData stores the CreatSuccesVO it receives
  * and shows its name and address. The command later reads the coordinates and id from that stored
  * object for the map view and the upload record. Init does nothing, so the screen's content comes
@@ -37,65 +37,37 @@
 
     public void Awake()
     {
-        BackBtn = transform.Find("Top/BackBtn").GetComponent<Button>();
-        if (BackBtn != null)
-        {
-            BackBtn.onClick.AddListener(OnBackBtn);
-        }
-        HousewearBtn = transform.Find("Center/Information/HousewearBtn").GetComponent<Button>();
-        if (HousewearBtn != null)
-        {
-            HousewearBtn.onClick.AddListener(OnHousewearBtn);
-        }
-        AreaBtn = transform.Find("Center/Information/AreaBtn").GetComponent<Button>();
-        if (AreaBtn != null)
-        {
-            AreaBtn.onClick.AddListener(OnAreaBtn);
-        }
-        MapAdressBtn = transform.Find("Top/MapAdressBtn").GetComponent<Button>();
-        if (MapAdressBtn != null)
-        {
-            MapAdressBtn.onClick.AddListener(OnMapAdressBtn);
-        }
+        BackBtn = BindButton("Top/BackBtn", "communitycreatsuccess_back_click");
+        HousewearBtn = BindButton("Center/Information/HousewearBtn", "communitycreatsuccess_housewear_click");
+        AreaBtn = BindButton("Center/Information/AreaBtn", "communitycreatsuccess_area_click");
+        MapAdressBtn = BindButton("Top/MapAdressBtn", "communitycreatsuccess_mapadress_click");
         // The upload button sits under the success panel, not under Information.
-        UploadBtn = transform.Find("Center/CreatCommunitySuccess/UploadBtn").GetComponent<Button>();
-        if (UploadBtn != null)
-        {
-            UploadBtn.onClick.AddListener(OnUploadBtn);
-        }
-        Title = transform.Find("Top/Title").GetComponent<Text>();
-        CommunityAdress = transform.Find("Center/Information/Adress/CommunityAdress").GetComponent<Text>();
-        Community4DNum = transform.Find("Center/Information/4DNum/Community4DNum").GetComponent<Text>();
-        Housewear = transform.Find("Center/Information/HousewearBtn/Housewear").GetComponent<Text>();
-        Area = transform.Find("Center/Information/AreaBtn/Area").GetComponent<Text>();
+        // Its event starts the camera flow through the mediator and command.
+        UploadBtn = BindButton("Center/CreatCommunitySuccess/UploadBtn", "communitycreatsuccess_upload_click");
+        Title = FindText("Top/Title");
+        CommunityAdress = FindText("Center/Information/Adress/CommunityAdress");
+        Community4DNum = FindText("Center/Information/4DNum/Community4DNum");
+        Housewear = FindText("Center/Information/HousewearBtn/Housewear");
+        Area = FindText("Center/Information/AreaBtn/Area");
         // Tip label that SetData fills from the community name.
-        TipsText = transform.Find("Center/Tips/TipsText").GetComponent<Text>();
+        TipsText = FindText("Center/Tips/TipsText");
     }
 
-    void OnUploadBtn()
+    // Finds the button at the given child path and makes its click dispatch eventName.
+    // A child without a Button component is left unwired and yields null.
+    private Button BindButton(string path, string eventName)
     {
-        // Starts the camera flow through the mediator and command.
-        QCMessageManager.instance.Dispatch("communitycreatsuccess_upload_click");
+        Button button = transform.Find(path).GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.AddListener(() => QCMessageManager.instance.Dispatch(eventName));
+        }
+        return button;
     }
 
-    void OnMapAdressBtn()
+    private Text FindText(string path)
     {
-        QCMessageManager.instance.Dispatch("communitycreatsuccess_mapadress_click");
-    }
-
-    private void OnAreaBtn()
-    {
-        QCMessageManager.instance.Dispatch("communitycreatsuccess_area_click");
-    }
-
-    private void OnHousewearBtn()
-    {
-        QCMessageManager.instance.Dispatch("communitycreatsuccess_housewear_click");
-    }
-
-    private void OnBackBtn()
-    {
-        QCMessageManager.instance.Dispatch("communitycreatsuccess_back_click");
+        return transform.Find(path).GetComponent<Text>();
     }
 
     public void Start()
